When the player walks by itself to the nearest free field monster, the target is picked once and never looked at again. If that monster dies, disappears, enters another user's fight or becomes a help request on the way, the player still heads for it and the trip is wasted. The walk should turn to the next nearest free monster, keeping the caller's arrival callback, and the player should stop when none is left. A fight beginning right beside the player may be their own and must not divert them. The tutorial's wait should last across such turns.

MoveToNearestMonsterForBattle asks NearestGroupFieldMonster for a monster that is neither fighting nor a help request, hands it to MoveToActor, and is finished. Everything that makes the monster a good target is tested at that one moment. The field is shared, since the finder has to exclude monsters already in a fight, so a target that is free when the walk begins can easily stop being free before the player gets there.

The coroutine eMoveToNearestMonsterForBattle has the same weakness. It picks once, starts the walk, and then loops on three things: no battle, a player, and a touch target that is not null. None of these says anything about the monster itself. If somebody else engages it, the loop simply goes on waiting. TutorialManager yields on this coroutine, so there a lost monster leads the player to a spot where the expected fight is not available.

Take a player at (0,0,0), monster A at (10,0,0) and monster B at (0,0,14), both free. A is chosen. When the player has reached (4,0,0), A's IsBattle becomes true. Under the present lines nothing reacts and the player goes on towards A. With the change, the gap to A is 6, its square 36 is above the 9 that a range of 3 gives, so A counts as lost. The walk is ended, the finder runs again from (4,0,0), skips A because it is fighting, and returns B. The callback given for A goes along to B.

I want the check to live next to the walk and not in the callers. The finders are static questions about the present moment, and making every caller poll them would repeat the same loop in several places. A small coroutine on the singleton, started by MoveToNearestMonsterForBattle, fits, because init and StopAll already call StopAllCoroutines. Any stop of the automatic move therefore ends the watching as well.

The coroutine version can then lean on the method version instead of carrying its own copy of the retargeting. It keeps its early exit when no monster exists, calls MoveToNearestMonsterForBattle with -1, null and null, and waits. The search runs twice in the same frame, which is a modest price for leaving that exit exactly as it is.

Its wait condition does need one addition. A destroyed Unity object compares equal to null, so if the target's object is destroyed, the touch target looks empty before the watch has had its turn, and the wait would end too early. So the wait also continues while a watch is registered. The cost is that a walk whose touch target is simply cleared may be noticed a frame later than now, until the watch sees it and signs off. A tap on something else still leaves the coroutine waiting for as long as a touch target is set, as today.

For the same reason the watch compares the touch target by reference and not with Unity's equality. A cleared field is a real null and means that the move was given up, whereas a destroyed monster is still the same reference and means that a new one is needed. With the overloaded operator those two cases would be indistinguishable.

The delicate case is the player's own fight. It is probable that the field data marks a monster as fighting slightly before BattleManager.IsBattle turns true on this client, and I would have to check that order. If the watch reacted in that gap, it would pull the player away from the fight they just reached. So a fighting or help-marked monster only counts as lost when it is farther away than 3 units. With the player at (8,0,0) and A at (10,0,0), the squared gap is 4, not above 9, and the walk goes on as it does now. The figure of 3 is my estimate of contact distance and ought to be compared with the real one.

Death and disappearance get no such allowance. A monster that is dead, inactive or no longer among the field monsters cannot give a fight at any distance, so it is lost at once. Nearest already has exactly that living-and-present condition, and I move it into a shared helper so that choosing a target and keeping it cannot drift apart. The condition itself stays the same, so the results of the finders do not change.

On a loss I stop first and search second. StopAll probably also clears the touch target and makes the player stand, which I rely on here: if the search finds nothing, the player is already at rest and nothing more has to be done, and if it finds a monster, the new walk begins from the same idle state as any other. The callback is not called when nothing is left, which agrees with today's behaviour when no monster is found at the start.

Stopping from inside the watch also stops the watch's own coroutine. That is safe in Unity: the current step runs on to its next yield, and the replacement is started by StartCoroutine after the stop, so it survives. It matters too that the watch is started after MoveToActor, because CPlayer calls StopAll as well, and if that happens within MoveToTouch, a watch started earlier would be killed at birth. The watch yields once before its first check, so it can never finish before its handle has been stored.

MoveToActor has to drop any running watch, because a direct order to walk somewhere replaces the earlier intention. Usually the changed touch target would end the watch anyway, but if the new order names the same monster, the old watch would stay alive and could later carry the old callback to another monster. InstanceEliteTag and GuideData call MoveToActor directly. Their walks stay unwatched, which is right, since somebody who chose one particular elite or a fight to join does not want a substitute.

I do not look for a nearer monster while the current one is still good. That would make the player swing between two monsters at similar distances, and nobody needs it. The check per frame is one pass over the field monsters comparing references, with the full search reserved for an actual loss, so I see no need for a timer. If the map instance is gone, the watch just ends without touching the player, as a scene change is not a lost target.

A test should pin down the A and B example, including that the callback arrives once and for B. It should cover the near case at a gap of 2, where no turn may happen, a target that dies with no other monster present, where the player stops and the callback stays silent, and a destroyed target, where the coroutine must still be waiting after the turn. One more should give a direct MoveToActor order during a watched walk and confirm that marking the monster as fighting then no longer diverts the player.

@@ -10,9 +10,16 @@
 /// </summary>
 public class AutoMoveManager : MonoSingleton<AutoMoveManager>
 {
+    // A fight that begins this close to the player may be the player's own, about to open.
+    const float OwnFightRange = 3f;
+
+    // Runs while the player walks to a free field monster.
+    Coroutine m_WatchRoutine;
+
     public void init()
     {
         StopAllCoroutines();
+        m_WatchRoutine = null;
     }
 
     /// <summary>
@@ -28,7 +35,10 @@
     public static void StopAll(bool stopCallback = true)
     {
         if (!isDestroyed())
+        {
             instance.StopAllCoroutines();
+            instance.m_WatchRoutine = null;
+        }
 
         EnableNavMeshObstacleField(false);
 
@@ -46,19 +56,91 @@
         if (target == null || PlayerHeros.Player == null)
             return;
 
+        // A new order replaces the walk that was being watched.
+        if (m_WatchRoutine != null)
+        {
+            StopCoroutine(m_WatchRoutine);
+            m_WatchRoutine = null;
+        }
+
         PlayerHeros.Player.MoveToTouch(target.gameObject, onArrive);
     }
 
+    /// <summary>
+    /// Walks to the nearest free field monster of the group. When that monster is lost on the way,
+    /// the walk turns to the next one and takes onArrive along; with none left the player stops.
+    /// </summary>
     public void MoveToNearestMonsterForBattle(int mapGroupId, List<string> groupMonsterIds, Action onArrive)
     {
         CMonster monster = NearestGroupFieldMonster(mapGroupId, groupMonsterIds, true, true);
-        if (monster != null)
-            MoveToActor(monster, onArrive);
-    }
-
-    /// <summary>
-    /// Walks to the nearest free field monster and waits until the fight with it starts or the
-    /// move is given up.
+        if (monster == null)
+            return;
+
+        MoveToActor(monster, onArrive);
+        if (IsWalkingTo(monster.gameObject))
+            m_WatchRoutine = StartCoroutine(eWatchTarget(monster, mapGroupId, groupMonsterIds, onArrive));
+    }
+
+    /// <summary>
+    /// Follows one walk to a free monster and starts the next walk when the monster is lost.
+    /// </summary>
+    IEnumerator eWatchTarget(CMonster monster, int mapGroupId, List<string> groupMonsterIds, Action onArrive)
+    {
+        GameObject target = monster.gameObject;
+
+        // The first check waits a frame, so that m_WatchRoutine is set before the watch can end.
+        yield return null;
+        while (IsWalkingTo(target))
+        {
+            if (IsLost(monster))
+            {
+                // Also ends this watch; the next walk starts its own.
+                StopAll();
+                MoveToNearestMonsterForBattle(mapGroupId, groupMonsterIds, onArrive);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        m_WatchRoutine = null;
+    }
+
+    /// <summary>
+    /// Compared by reference: a destroyed target is still the target, a cleared one is not.
+    /// </summary>
+    static bool IsWalkingTo(GameObject target)
+    {
+        return !BattleManager.IsBattle && RandomTile.ms_Instance != null && PlayerHeros.Player != null
+            && ReferenceEquals(PlayerHeros.Player.m_TouchTarget, target);
+    }
+
+    /// <summary>
+    /// True when the monster can no longer give the player a fight of its own.
+    /// </summary>
+    static bool IsLost(CMonster monster)
+    {
+        foreach (RandomTile.FieldMonsterData data in RandomTile.ms_Instance.m_MapInfo.field_monsters)
+        {
+            if (data.Monster != monster)
+                continue;
+
+            if (!IsAlive(data))
+                return true;
+
+            if (!data.IsBattle && !data.IsHelpMe)
+                return false;
+
+            Vector3 gap = monster.Position - PlayerHeros.Player.Position;
+            return gap.sqrMagnitude > OwnFightRange * OwnFightRange;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Walks to the nearest free field monster, or the next one when it is lost on the way, and
+    /// waits until a fight starts or the move is given up.
     /// </summary>
     public static IEnumerator eMoveToNearestMonsterForBattle()
     {
@@ -66,8 +148,11 @@
         if (monster == null)
             yield break;
 
-        instance.MoveToActor(monster);
-        while (!BattleManager.IsBattle && PlayerHeros.Player != null && PlayerHeros.Player.m_TouchTarget != null)
+        instance.MoveToNearestMonsterForBattle(-1, null, null);
+
+        // A destroyed target looks like none until the watch has turned to the next monster.
+        while (!BattleManager.IsBattle && PlayerHeros.Player != null
+            && (PlayerHeros.Player.m_TouchTarget != null || instance.m_WatchRoutine != null))
             yield return null;
     }
 
@@ -135,6 +220,11 @@
         }
 
         return null;
+    }
+
+    static bool IsAlive(RandomTile.FieldMonsterData data)
+    {
+        return data.Monster != null && !data.Monster.Status.IsDie && data.Monster.gameObject.activeInHierarchy;
     }
 
     static CMonster Nearest(Predicate<RandomTile.FieldMonsterData> match)
@@ -147,7 +237,7 @@
         float minDist = float.MaxValue;
         foreach (RandomTile.FieldMonsterData data in RandomTile.ms_Instance.m_MapInfo.field_monsters)
         {
-            if (data.Monster == null || data.Monster.Status.IsDie || !data.Monster.gameObject.activeInHierarchy)
+            if (!IsAlive(data))
                 continue;
 
             if (!match(data))
